Bore pattern plot tooltips show a tolerance of 0 and 0 for points whose tolerance has no limits to offer: no shape, a spatial shape, a circle without a radius, or a rectangle with neither side set. A reader cannot tell this from a real limit of zero. The tolerance entry should be left out in these cases and stay as it is whenever at least one limit is set, including a limit explicitly set to zero. Also, hovering over a point whose tolerance has no shape currently clears that tolerance's upper bound; showing a tooltip should never alter plot data.

CreateTolerances copies the point's tolerance into a local lower and upper pair, with the shape deciding how each is filled. Both bounds start as null, and whatever is still null at the end is turned into 0.0 when the two NumericTooltipValue objects are built. By then the difference between "nobody set a limit" and "the limit is zero" is gone. For None and Spatial the pair is never filled, so every such point claims limits of 0 and 0, which reads as an impossibly tight tolerance instead of an absent one.

Circle and Rectangle have the same problem in a less obvious form. Circle sets the lower bound to 0 before it looks at the radius, so a circle without a radius ends as lower 0 and upper null, and displays as 0 and 0. Rectangle applies `?? 0` to height and width right away, so a rectangle with neither side set also arrives as two zeros. A simple check for null bounds after the switch would therefore catch None and Spatial but miss these two. The cases themselves have to keep an unset value as null before any check can be trusted.

The None case also does something a tooltip should not do. It writes null to `internalUpperTolerance.Upper`, and that object is what GetTolerance returned for the point, not the local copy. It looks like a slip for the local variable, whose bounds are null anyway. If GetTolerance hands out the stored instance, which is probable but which I have not confirmed, then hovering over a point discards an upper bound from the plot's own data. The assignment contributes nothing to the tooltip, so None can simply leave the local pair alone.

My approach is to let the local pair say honestly what is set, and to return null after the switch when both bounds are null. Returning null is already how this method reports that there is no tolerance, so the surrounding tooltip code should cope with it without a new convention. I considered passing null values on to CreateLimitGroup or showing a placeholder text, but I do not know that the factory accepts either, and an entry that says nothing is worth less than no entry. I also do not want a switch for the old behaviour, because the zeros were never information. The element refers to this provider only by type in its TooltipHandler attribute, so nothing needs to change there.

Take a circle with no radius. Today the lower bound is 0, the upper stays null, and the group shows 0 and 0. With the new lines neither bound is assigned, both are null, and the method returns null. A circle with radius 0.05 gives 0 and 0.05 both before and after, because the lower 0 is now set together with the radius.

Partly filled rectangles need a decision. With height 0.2 and no width, the group shows 0.2 and 0 today. I keep that: one real limit is present, and dropping the entry would hide it. The 0.0 fallback at the end therefore stays, but only a rectangle with one side set can still reach it. Explicit zeros also survive, since the check asks whether a bound is null and not whether it equals zero; a circle of radius 0 still shows 0 and 0.

Spatial tolerances lose their entry as well. The method reads no limits from them, so the zeros were false, and showing their real extents would be a separate piece of work. An unknown ToleranceType still throws, because the default branch runs before the new check. The header comment and the summary both promise a value in every case, so they have to be reworded too.

Tests should pin down a null result for None, Spatial, a circle without radius and a rectangle without sides, and an unchanged group for a circle with radius 0.05, a circle with radius 0 and a rectangle with only a height. One more should give a None tolerance an upper bound, build the tooltip, and confirm that the bound is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides tooltips for bore pattern plots. The provider hands each point to a creator that shows
  * the point's 3D position and direction. The creator also turns the point's tolerance into a lower
- * and upper limit pair. The tolerance shape decides how the two limits are filled, and any bound
- * left unset is shown as zero.
+ * and upper limit pair. The tolerance shape decides how the two limits are filled. A tolerance that
+ * yields no limit at all gets no limit entry. If only one of the two limits is set, the other one
+ * is shown as zero.
  */
 namespace Zenlelio.WELVIREL.NGPS.Element.Formplots.Tooltips
 {
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the point has no value or no tolerance. Otherwise the result is always
-		/// a symmetric limit group with two numeric values.
+		/// Returns null when the point has no value or no tolerance, and also when its tolerance
+		/// yields no limit to show. Otherwise the result is a symmetric limit group with two
+		/// numeric values. The point's own tolerance is only read, never changed.
 		/// </summary>
 		protected override ITooltipEntry CreateTolerances(DirPoint<CurvePoint, CurveGeometry> value)
 		{
@@ -58,33 +60,31 @@
 				return null; //no tolerance available
 			}
 
-			// Both bounds start as null, so any case that leaves one unset ends up showing 0
-			// through the fallbacks below.
+			// Both bounds start as null. A case that leaves both of them unset has no limit to
+			// show, and no limit group is built for it below.
 			Tolerance localTolerance = new Tolerance(null, null);
 
 			switch (internalUpperTolerance.ToleranceType)
 			{
-				// Both the None and the Spatial cases leave the local bounds null, so both limits
-				// display as 0.
+				// Without a shape there is nothing to read limits from.
 				case ToleranceType.None:
-					localTolerance.Lower = null;
-					internalUpperTolerance.Upper = null;
 					break;
 				// For example, a circle tolerance with radius 0.05 gives lower 0 and upper 0.05.
-				// If no radius is set, upper stays null and is shown as 0.
+				// If no radius is set, both bounds stay null.
 				case ToleranceType.Circle:
-					localTolerance.Lower = 0;
 					if (internalUpperTolerance.CircularToleranceRadius.HasValue)
 					{
+						localTolerance.Lower = 0;
 						localTolerance.Upper = internalUpperTolerance.CircularToleranceRadius.Value;
 					}
 					break;
-				// Rectangle maps height to the lower field and width to the upper field, and each
-				// one falls back to 0 when unset.
+				// Rectangle maps height to the lower field and width to the upper field. A side
+				// that is not set stays null here.
 				case ToleranceType.Rectangle:
-					localTolerance.Lower = internalUpperTolerance.RectangleToleranceHeight ?? 0;
-					localTolerance.Upper = internalUpperTolerance.RectangleToleranceWidth ?? 0;
+					localTolerance.Lower = internalUpperTolerance.RectangleToleranceHeight;
+					localTolerance.Upper = internalUpperTolerance.RectangleToleranceWidth;
 					break;
+				// No lower and upper pair is derived from a spatial tolerance.
 				case ToleranceType.Spatial:
 					break;
 				default:
@@ -93,8 +93,15 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			// An explicit limit of 0 is not null and therefore still gets its entry.
+			if (localTolerance.Lower == null && localTolerance.Upper == null)
+			{
+				return null; //no limits to show
+			}
+
 			// Both values share one formatter that wraps the deviation formatter, so limits are
-			// formatted the same way as deviations.
+			// formatted the same way as deviations. The fallback to 0 only applies to a rectangle
+			// with a single side set.
 			NumericTooltipValue lowerTolerance = new NumericTooltipValue(localTolerance.Lower ?? 0.0, tooltipValueFormatter);
 			NumericTooltipValue upperTolerance = new NumericTooltipValue(localTolerance.Upper ?? 0.0, tooltipValueFormatter);
 			return FormPlotTooltipFactory.CreateLimitGroup(WellKnownToleranceLimits.Symmetric, lowerTolerance, upperTolerance);
